Screen view events on Android say that a screen was opened, but not how long it stayed open. We can count visits to a screen but cannot tell a glance from real use. Let the app choose, when it creates the analytics object, to have screen views carry a duration. A screen's time should stop when the next screen is reported, when the user logs on or off, or when the app says the screen is finished. Event names and parameters stay the same, and an app that does not ask for durations gets exactly today's events.

TrackScreenView builds a name from the activity type plus "_View" and makes one LogEvent call, either with a one-entry dictionary or with the name alone. Both calls use the plain form of LogEvent, which records a moment. Nothing marks the end of a screen, so Flurry has no duration to show, and nothing in this class remembers which screen came last.

Flurry already has the notion I need. LogEvent takes an extra boolean that makes the event timed, and EndTimedEvent stops it by name. Using these is better than measuring elapsed time here and sending it as a parameter. That would put a new key next to whatever dataKey the caller sends, would need a second event or a delayed first one, and would leave the report to work out averages from text values. With timed events the name and the parameters stay as they are, and the duration is attached by the library.

The next question is who says that a screen has ended. Asking every activity and fragment to report its own closing would touch a lot of code, and one forgotten call would leave an event running. The calls to TrackScreenView already carry most of the information: when a new screen is reported, the previous one is no longer the current one. So I keep the name of the single running screen event, and each new screen view ends it before starting its own.

That rule has a limit. If an activity and a fragment inside it both report themselves, the activity's time stops as soon as the fragment reports, and the fragment gets the rest. I accept this, because the latest reported screen is probably the one the user is looking at, and allowing several running events would bring back the question of who ends each of them. Whether returning to an earlier screen reports it again depends on where the activities make the call, which still has to be checked before anybody relies on the figures.

I make this an option and not the new default. The application class creates the object with new AndroidAnalytics() and passes it to AndroidViewPlatform, and that line should keep compiling and keep producing the same events. An explicit parameterless constructor that passes false to the new one does that, and it also keeps a true parameterless constructor in case something creates the class by other means. The choice is stored in a readonly field, so it cannot change while an event is running.

Take TrackScreenView("DirectoryActivity") followed by TrackScreenView("ProfileActivity", "id", "42"). Today Flurry receives "Directory_View" with no parameters and then "Profile_View" with id=42, and neither has a duration. An object created without the option sends the same two calls afterwards. With the option, "Directory_View" starts as a timed event, the second call ends it, and "Profile_View" starts as a timed event with id=42. The number of view events, their names and their parameters are equal in both modes.

Reporting the same screen twice in a row deserves a decision. I could let the first event run on, but then the second call would log nothing and the view count would differ between the modes. Ending and restarting keeps one event per call, at the price of splitting the time into two parts. Two calls for "DirectoryActivity" therefore give two "Directory_View" events, the first closed at the moment the second starts.

The user id matters as well. OnLoggedOn sets it to the account id or, for an impersonated session, to an empty string, and OnLoggedOff clears it. A timed event left running across either call would cover time that belongs to two different users. I end the running screen before the id changes in both methods. After that the screen still in front has no running event until the next screen view is reported, so its remaining time is not measured. I prefer a short gap to a duration credited to the wrong person.

The app also needs a way to say that a screen is finished when no other screen follows, with going to the background as the obvious case. A public EndScreenView covers it, and it is the same method that logon, logoff and the next screen view use. It cannot join IAnalytics from here, so for now a caller needs the concrete type. That is workable, since the application class creates the object itself and can keep a reference. Without such a call, time in the background probably counts towards the open screen for as long as the Flurry session lives.

Failures need care, because ending a screen now comes before work that used to come first. If ending the event threw inside OnLoggedOff, the user id would not be cleared, which is worse than a lost duration. EndScreenView therefore swallows exceptions, in the manner of the logon and logoff methods, and it is called ahead of their own try blocks. The same property protects TrackScreenView: a failure to end the old screen does not cost the new screen its view event. The new event itself still starts inside CoreUtility.ExecuteMethod, so its failures are handled where they are handled today.

The order of the bookkeeping follows from the same concern. EndScreenView forgets the name before it calls EndTimedEvent, so a failing end is not tried again later against a screen that has long gone. The new name is stored only after LogEvent returns, so a start that throws leaves nothing marked as running. In each case the class may lose one duration but does not carry a wrong name forward.

Screen views probably arrive on the main thread, but a logoff may well be triggered by a background request. Ending one event, starting another and storing its name have to happen as one step, or a logoff could slip in between and leave an event running that nobody knows about. A private lock covers this. StartScreenEvent calls EndScreenView while holding it, which is safe because a C# lock can be taken again by the same thread.

Inside TrackScreenView I build the dictionary first and then choose the call, because otherwise the test on dataKey and dataValue would appear once per mode. The condition itself is untouched: both must be non-empty, or the event goes out without parameters. The local stays null when there are none, and that null decides between the forms of LogEvent, so no empty dictionary is ever sent. The opening comment of the file also has to mention the timed mode and the additional method that swallows exceptions.

FlurryAgent is static, so a test needs some stand-in for it to see the calls. It should pin that the default object never makes a timed call and never ends an event, and that the timed one ends "Directory_View" before it starts "Profile_View". It should also check that logon and logoff end the running event before SetUserId, that EndScreenView called twice ends the event only once, and that a throwing end still lets OnLoggedOff clear the id. A case with a key but an empty value should still send no parameters in both modes.

@@ -3,8 +3,9 @@
  * application and a configured key. Logging on sets the Flurry user id and logging off clears it,
  * while screen views and list filters become named events. Screen event names come from
  * FormatActivityName, which strips "Activity" and "Fragment" from the given name before "_View" is
- * added. Setup, logon and logoff swallow every exception, so their failures never reach callers;
- * the two tracking methods run inside CoreUtility.ExecuteMethod instead.
+ * added. Instances created with timed screen views also record how long each screen stays open.
+ * Setup, logon, logoff and ending a screen view swallow every exception, so their failures never
+ * reach callers; the two tracking methods run inside CoreUtility.ExecuteMethod instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 {
     public class AndroidAnalytics : IAnalytics
     {
+        private readonly bool _timeScreenViews;
+        private readonly object _screenEventLock = new object();
+
+        // Name of the timed screen event that is still running, or null when there is none.
+        private string _openScreenEvent;
+
+        /// <summary>
+        /// Logs screen views as plain events, without durations.
+        /// </summary>
+        public AndroidAnalytics()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With timeScreenViews, each screen view is a timed event that runs until the next screen
+        /// view, a logon, a logoff or a call to EndScreenView. Event names and parameters are the
+        /// same either way.
+        /// </summary>
+        public AndroidAnalytics(bool timeScreenViews)
+        {
+            _timeScreenViews = timeScreenViews;
+        }
+
         /// <summary>
         /// Needs the application object, so it is called once at startup; when the key is null or
         /// empty, nothing is built and Flurry is left uninitialized.
@@ -49,6 +74,9 @@
 
         public void OnLoggedOn()
         {
+            // Ended before the user id changes, so that no duration runs across two users.
+            EndScreenView();
+
             try
             {
                 var currentUser = Container.TalrolioApp.CurrentAccount;
@@ -68,6 +96,9 @@
 
         public void OnLoggedOff()
         {
+            // The open screen still belongs to the user who is leaving.
+            EndScreenView();
+
             try
             {
                 FlurryAgent.SetUserId(string.Empty);
@@ -75,6 +106,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Logs one event per call. When screen views are timed, the call also ends the previous
+        /// screen's event, so only the latest screen is ever running; reporting the same screen
+        /// twice ends its first event and starts another.
+        /// </summary>
         public void TrackScreenView(String activityType, String dataKey = "", String dataValue = "")
         {
             CoreUtility.ExecuteMethod("TrackScreenView", () =>
@@ -84,18 +120,71 @@
 
                 // The parameter dictionary is sent only when both key and value are non-empty;
                 // otherwise the event goes out with no parameters.
+                Dictionary<string, string> parameters = null;
                 if (!String.IsNullOrEmpty(dataKey) && !String.IsNullOrEmpty(dataValue))
                 {
-                    FlurryAgent.LogEvent(eventName, new Dictionary<string, string>
+                    parameters = new Dictionary<string, string>
                     {
                         { dataKey, dataValue },
-                    });
+                    };
+                }
+
+                if (_timeScreenViews)
+                {
+                    StartScreenEvent(eventName, parameters);
+                }
+                else if (parameters != null)
+                {
+                    FlurryAgent.LogEvent(eventName, parameters);
                 }
                 else
                 {
                     FlurryAgent.LogEvent(eventName);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the running screen view so that its duration stops here, for example when the app
+        /// goes to the background. Does nothing when no timed screen view is running.
+        /// </summary>
+        public void EndScreenView()
+        {
+            try
+            {
+                lock (_screenEventLock)
+                {
+                    if (_openScreenEvent == null)
+                    {
+                        return;
+                    }
+
+                    // Forgotten before the call, so a failed end is not tried again later.
+                    var eventName = _openScreenEvent;
+                    _openScreenEvent = null;
+                    FlurryAgent.EndTimedEvent(eventName);
+                }
+            }
+            catch { }
+        }
+
+        private void StartScreenEvent(string eventName, Dictionary<string, string> parameters)
+        {
+            lock (_screenEventLock)
+            {
+                EndScreenView();
+
+                if (parameters != null)
+                {
+                    FlurryAgent.LogEvent(eventName, parameters, true);
+                }
+                else
+                {
+                    FlurryAgent.LogEvent(eventName, true);
+                }
+
+                _openScreenEvent = eventName;
+            }
         }
 
         public void TrackFilter(string entity, string filter)
